On the compliment detail page, pressing the device's back button while the share sheet is up takes the user off the whole page instead of dismissing the sheet. Back should dismiss the sheet first, even while it is still sliding in, and leave the page only on a press made when the sheet is down. Tapping to dismiss must keep working as it does now.

The share sheet is an overlay inside the page, not a page of its own, so navigation knows nothing about it. ShowBottomSheetView makes the overlay visible and slides it in, and CloseBottomSheetView slides it out. Neither has any link to the back button, so a press falls through to the default handling, which probably pops the whole page. BasePage may have its own back handling, which I still have to check, so whenever the sheet is down I defer to the base method and do not return a fixed value.

The obvious shortcut is to override OnBackButtonPressed and call CloseBottomSheetView from it. That method only acts when the opacity is within 0.1 of 1, though. At opacity 1.0 the difference is 0 and it closes; at 0.5, halfway through the 250 ms fade, the difference is 0.5 and it does nothing. The back press would then be swallowed with no effect, or would leave the page if I reused the same test. Loosening the test for everyone is no better: the second tap of a quick double tap on the share button could land on the overlay and close it again. So I keep the test for taps and move the slide-out itself into HideBottomSheetView, which the back button calls directly.

To decide whether the sheet is up I use a flag, isBottomSheetOpen. Opacity is still 0.0 at the instant the sheet starts to open, and IsVisible stays true until the slide-out has finished, so neither matches what the user has asked for. The flag turns true when opening begins and false when hiding begins.

With the sheet fully shown, back today goes to the default handling; with the override it starts the 250 ms slide-out and returns true, so the page stays. At opacity 0.5 while opening, back also hides the sheet: starting FadeTo and TranslateTo again on the same views replaces the running animations, so the sheet reverses from where it is. A second press during the slide-out finds the flag false and goes to the base method, which seems right, since the user has already dismissed the sheet and is asking to leave. If the sheet were reopened before the slide-out ended, the old continuation would set IsVisible to false on an open sheet, so the hide clears it only if the flag is still false.

CloseBottomSheetView stays public with the same signature and condition, and the page is still constructed from a single compliment, as the overview screens and BasePage do. A test should pin down that back returns true and hides the sheet when it is fully open and when it is half faded, that back with the sheet down gives whatever the base method gives, and that a tap at opacity 0.5 is still ignored. On a device I would also check that the toggle and the close control behave as before.

@@ -35,6 +35,10 @@
         /// confirmed share.
         /// </summary>
         private LinkedInServices linkedInServices;
+        /// <summary>
+        /// True from the moment the share sheet starts to open until it starts to hide.
+        /// </summary>
+        private bool isBottomSheetOpen;
 
 		public ComplimentDetail(Compliment compliment)
 		{
@@ -167,19 +171,45 @@
             // closes, while 0.0 or a half-faded 0.5 does nothing.
             if (Math.Abs(BottomShareComplimentLayout.Opacity - 1) < 0.1 )
             {
-                // Slides the content down by its own height while fading the backdrop, both over
-                // 250 ms; IsVisible is cleared only after both finish, so the hidden overlay stops
-                // taking touches.
-                await Task.WhenAll(BottomSheetDataLayout.TranslateTo(0, (uint)BottomSheetDataLayout.Bounds.Height, 250,
-                                                                     Easing.Linear),
-                                   BottomShareComplimentLayout.FadeTo(0.0, 250, Easing.Linear));
+                await HideBottomSheetView();
+            }
+        }
+
+        /// <summary>
+        /// While the share sheet is open, back hides it and stays on the page; otherwise the
+        /// default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isBottomSheetOpen)
+                return base.OnBackButtonPressed();
+
+            // Skips CloseBottomSheetView's opacity test so a sheet still sliding in is hidden too.
+            HideBottomSheetView();
+            return true;
+        }
+
+        async Task HideBottomSheetView()
+        {
+            isBottomSheetOpen = false;
+
+            // Slides the content down by its own height while fading the backdrop, both over
+            // 250 ms; IsVisible is cleared only after both finish, so the hidden overlay stops
+            // taking touches.
+            await Task.WhenAll(BottomSheetDataLayout.TranslateTo(0, (uint)BottomSheetDataLayout.Bounds.Height, 250,
+                                                                 Easing.Linear),
+                               BottomShareComplimentLayout.FadeTo(0.0, 250, Easing.Linear));
+
+            // Left visible if the sheet was opened again in the meantime.
+            if (!isBottomSheetOpen)
                 BottomShareComplimentLayout.IsVisible = false;
-            }
         }
 
 
         async void ShowBottomSheetView()
         {
+            isBottomSheetOpen = true;
+
             // Resets to transparent and moves the content one full height below its resting place
             // before revealing it, so the 250 ms slide-up and fade always start from the same
             // state.
